The header controller keeps several headers, one per kind, but only the one in slot 0 takes part in notice refreshes and first-menu-entry tracking. Any other header keeps stale notices and still offers a hint for a menu the player has already opened. If slot 0 is empty, the refresh does nothing and the first entry is never saved.

Every header that currently exists should be refreshed, and should learn that the parent or profile menu has been entered. The main-scene restriction, the saved keys and existing calls must stay as they are.

The controller stores its headers in headerComponents, and ConfirmCreateComponent looks a slot up by casting whatever Header it is given, so the class is plainly meant to hold more than one header at a time. Yet both methods that talk to the headers afterwards, NoticeBubleOpen and ConfirmFirstEntry, use a local index fixed at 0 and never look at another slot. The creation side knows about kinds and the notification side does not. That mismatch is the whole problem.

In NoticeBubleOpen this has two effects. With slots 0 and 1 filled, CheckNotice and CheckBubleMessage run on slot 0 only, and the header in slot 1 keeps whatever it last displayed. With slot 0 empty and slot 1 filled, the guard returns at once, so the only header there is gets nothing. Popups such as the shop, mission and profile selector call this method with no argument, so they have no means of saying which header they meant. They reasonably expect the headers to be up to date afterwards.

ConfirmFirstEntry has the same limit with a longer-lived consequence. It sets isParentMenuEntry or isProfileMenuEntry on slot 0 and then writes the PlayerPrefs key. A second live header keeps its own flag at false, so its next bubble check will probably bring the hint back for a menu the player has just opened. If slot 0 is null, the method returns before PlayerPrefs.SetInt, so the entry is lost for later sessions as well.

I could give both methods a Header parameter and let each caller choose. I decide against it, because the callers are many and pass no header today, and because the information isn't about one header anyway. A new notice, or the fact that the player has opened the parent menu, is true for the whole screen. Delivering it to every header that exists matches the meaning and leaves all signatures alone.

Both methods need the same answer to the question of which headers are alive, so I put that in one private helper, GetLiveHeaders. It walks headerComponents in slot order and collects the entries that aren't null. Because the elements are Unity objects, that comparison also leaves out a header that has been destroyed while its reference stays in the array, just as the present comparison does for slot 0. I use the array's Length instead of a literal three, since the field is public and its size can be set in the inspector.

The helper returns a fresh list and not a view of the array. A check might conceivably lead to another header being created, and with a copy such a header simply isn't part of the pass already under way. The cost is a small allocation per call, which is acceptable for something triggered by popups and menu clicks and not on every frame. Slot order also means slot 0 is still handled first, so it gets its two calls in the same order as now, before any other header is touched.

For the first-entry flags I want the PlayerPrefs write to happen once, not once per header. Each branch therefore flips the flag on the headers that still lack it and records in isNewEntry that something changed, and a single SetInt follows after the branches. It can use keyData directly, because isNewEntry only becomes true inside a branch where keyData has matched one of the two known strings exactly. The stored keys and the value 1 are therefore the same as today, and an unknown key still changes nothing and saves nothing.

Take slots 0 and 1 filled, with isParentMenuEntry false on both, and a call to ConfirmFirstEntry("isParentMenuEntry") in the main scene. Under the present lines slot 0 becomes true, slot 1 stays false and the key is saved as 1. Under the new lines both become true and the key is saved as 1, once. A second identical call finds no flag left to flip, so isNewEntry stays false and PlayerPrefs isn't touched.

Now take slot 0 null, slot 1 filled and its isProfileMenuEntry false, with the profile key passed in. Today the method returns at the null check, so the flag stays false and nothing is stored. With the change the list holds one header, its flag becomes true and the profile key is stored as 1. There is also a mixed case, where slot 0 already has the flag and slot 1 doesn't. Today that call does nothing, while afterwards slot 1 catches up and the key is written again with the same value, which is harmless.

The early exits need some care. The main-scene test stays first in both methods, so nothing is collected or called elsewhere. In ConfirmFirstEntry I keep a return when no header exists, ahead of any use of keyData, which preserves the current behaviour of ignoring the call when there is nothing to notify. NoticeBubleOpen doesn't need that separate return, because looping over an empty list already does nothing.

One thing remains to be checked: whether CheckNotice and CheckBubleMessage are safe on a header whose object is inactive. The present code never asks whether slot 0 is active, so I keep one rule for all slots and don't add a condition that would leave a hidden header stale when it comes back. If either check turns out to depend on being active, for example by starting a coroutine, that belongs in those controllers. The comments also have to follow, since the one at the top and the summary on ConfirmFirstEntry both describe a single target.

A test should fill two slots and confirm that one NoticeBubleOpen call reaches both headers, and that it reaches the remaining header when slot 0 is null. For ConfirmFirstEntry it should pin down each key separately: both headers get the matching flag, the other flag keeps its value, and the stored value is 1. An unknown key should leave flags and storage alone, and outside the main scene neither method should have any effect.

@@ -1,8 +1,8 @@
 /*
  * Creates header components from one prefab and keeps them in headerComponents, indexed by header
- * kind. It forwards notice and bubble checks and first-menu-entry events to the component in slot
- * 0. Start builds the main header under this object. NoticeBubleOpen and ConfirmFirstEntry do
- * nothing outside the main scene or before slot 0 exists.
+ * kind. It forwards notice and bubble checks and first-menu-entry events to every component that
+ * exists. Start builds the main header under this object. NoticeBubleOpen and ConfirmFirstEntry do
+ * nothing outside the main scene or while no slot is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +22,22 @@
 
 	#region Param Create
 
+	/// <summary>
+	/// Runs the notice check and then the bubble check on every existing header, in slot order.
+	/// Empty slots are passed over, so no particular header has to exist.
+	/// </summary>
 	public void NoticeBubleOpen()
 	{
-        int index = 0;
-		if(!PritevioPlatform.GetAppManager().IsMainScene() || headerComponents[index] == null)
+		if(!PritevioPlatform.GetAppManager().IsMainScene())
 		{
 			return;
 		}
 
-        headerComponents[index].noticeController.CheckNotice();
-        headerComponents[index].bubleMessageController.CheckBubleMessage();
+		foreach(HeaderComponent header in GetLiveHeaders())
+		{
+			header.noticeController.CheckNotice();
+			header.bubleMessageController.CheckBubleMessage();
+		}
 	}
 
 	public void CreateHeaderComponent(Transform parentTransform,Header headerKind)
@@ -68,6 +74,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the headers that exist at this moment, in slot order. The list is a copy, so a
+	/// header created while a caller walks it does not join that pass.
+	/// </summary>
+	private List<HeaderComponent> GetLiveHeaders()
+	{
+		List<HeaderComponent> liveHeaders = new List<HeaderComponent>();
+		for(int i = 0 ; i < headerComponents.Length ; i ++)
+		{
+			if(headerComponents[i] != null)
+			{
+				liveHeaders.Add(headerComponents[i]);
+			}
+		}
+		return liveHeaders;
+	}
+
 	public void ConfirmCreateComponent(Transform targetTrans, Header headerState)
     {
         if (headerComponents[(int)headerState] == null)
@@ -77,8 +100,9 @@
     }
 
 	/// <summary>
-	/// Writes both the live flag and the PlayerPrefs key, so the next CheckBubleMessage and later
-	/// sessions skip those hints. An already-set flag is not rewritten, and other keys are ignored.
+	/// Sets the live flag on every existing header and writes the PlayerPrefs key, so the next
+	/// CheckBubleMessage of each header and later sessions skip those hints. The key is written
+	/// once, and only when some header still lacked the flag. Other keys are ignored.
 	/// </summary>
 	public void ConfirmFirstEntry(string keyData)
     {
@@ -87,27 +111,40 @@
             return;
         }
 
-        int index = 0;
-        if (headerComponents[index] == null)
+        List<HeaderComponent> liveHeaders = GetLiveHeaders();
+        bool isNewEntry = false;
+        if (liveHeaders.Count == 0)
         {
             return;
         }
 
         if (keyData.Equals("isParentMenuEntry"))
         {
-            if (!headerComponents[index].bubleMessageController.isParentMenuEntry)
+            foreach (HeaderComponent header in liveHeaders)
             {
-                headerComponents[index].bubleMessageController.isParentMenuEntry = true;
-                PlayerPrefs.SetInt("isParentMenuEntry", 1);
+                if (!header.bubleMessageController.isParentMenuEntry)
+                {
+                    header.bubleMessageController.isParentMenuEntry = true;
+                    isNewEntry = true;
+                }
             }
         }
         else if (keyData.Equals("isProfileMenuEntry"))
         {
-            if (!headerComponents[index].bubleMessageController.isProfileMenuEntry)
+            foreach (HeaderComponent header in liveHeaders)
             {
-                headerComponents[index].bubleMessageController.isProfileMenuEntry = true;
-                PlayerPrefs.SetInt("isProfileMenuEntry", 1);
+                if (!header.bubleMessageController.isProfileMenuEntry)
+                {
+                    header.bubleMessageController.isProfileMenuEntry = true;
+                    isNewEntry = true;
+                }
             }
+        }
+
+        // Only the two keys matched above can get here, so keyData is the key to store.
+        if (isNewEntry)
+        {
+            PlayerPrefs.SetInt(keyData, 1);
         }
     }
 	#endregion
